The periodic tally ignores the t3-format instantaneous levels. When LAF or LAS is on a channel's report display list, samples are collected but the result is silently left out of the summary. When LAI is on the list, the end-of-tally step reads it from a statistics set it was never placed in, and the whole tally fails.

These three levels should be reported per enabled channel as an energy-averaged level, on the same scale as LAeq. Missing samples should still give float.MinValue. A daily or period report that includes them should then complete and show a value for each.

Three of the four per-channel routines must agree on which kinds go into the power statistics: the setup, the reset and the collection. Setup puts a kind into P12Statistics if it appears in the energy case list. Otherwise the default branch puts it into N12Statistics. The reset and collection routines repeat the same case list, and the end routine reads each kind back from whichever dictionary it assumes. For LAF, LAS and LAI these assumptions do not line up.

LAF and LAS are missing from every energy list, so they fall into the default branches. They get a Statistics object, it is cleared at the start, and each valid sample is added unscaled. At the end, though, they hit a case that simply does continue, so the collected data is thrown away and the summary has no entry for them.

LAI is worse. The end routine lists it in the mean-times-ten group, which reads P12Statistics[key]. The setup routine never registered it there because it falls to the default branch, so the indexer throws KeyNotFoundException. That happens as soon as a channel with LAI on its display list reaches the end of a tally.

The end routine's grouping already states the intent: LAI sits with LAeq and the other energy levels, and is reported as the mean multiplied back by ten. I want LAF and LAS to join that same group. They are sampled instantaneous levels of the same family, and averaging them on the energy scale gives a per-channel level comparable to LAeq. A plain arithmetic mean, like the LN kinds get, would also be possible. But it would disagree with where LAI already sits, and it would give a different answer for the same sort of level. Keeping all three t3 kinds together means one rule for one family.

So the work is to add LAF, LAS and LAI to the energy case lists in setup, reset and collection. In the end routine, the skip for LAF and LAS goes away and both fall into the mean group alongside LAI. Nothing else needs a new code path. The collection branch already divides by ten and skips float.MinValue. The end branch already multiplies the mean by ten, rounds with SingleRoundOff, and writes float.MinValue when DataNumber is zero. The comment about LAF and LAS being skipped becomes false and goes. I add short comments where the new cases join each list, noting that they must match across routines.

Consider a channel with LAS on its list and a single valid sample of 65.3. Today the value goes into N12Statistics, and the summary has no LAS entry at all. With the change it is added to P12Statistics as 6.53. The mean of a single sample is that sample, so the end routine writes 6.53 times ten, rounded to one place: 65.3. With several samples the result is whatever PowerStatistics.Mean gives. That is probably an energy mean, so it would lean toward the louder samples, the same as for LAeq today. For LAI, today's tally throws at the end. After the change it produces a value in the same way. If every LAI sample is float.MinValue, or the tally saw no valid items, DataNumber is zero and float.MinValue is written.

A few edge cases are worth noting. The energy branch in setup uses Dictionary.Add, which throws on a duplicate key. So listing LAF twice for one channel will now fail at Init instead of sharing one object as the default branch did. That matches how every other energy kind already behaves, and it only affects a malformed display list. The three lists must stay in step: if a kind were added to the setup list but not to collection, the collection default branch would index N12Statistics and throw. Channel handling, the NoData, zero-time and invalid-list filters, and the MeasTime copy for daily and period tallies are all untouched.

A test should set _SoundChannel to Main and Sub2, put LAF, LAS and LAI on both channels, and feed a few items with known levels. It should check that CalcEnd completes, that each kind and channel pair yields one value on the LAeq scale, and that a single 65.3 sample comes back as 65.3. A second case should feed only float.MinValue for LAI and expect float.MinValue back. A third should check that LN and max/min kinds give the same results as before.

@@ -61,6 +61,11 @@
                         case DataKind.LGE:
                         case DataKind.Leq:
                         case DataKind.LE:
+                        case DataKind.LAF:      //t3形式
+                        case DataKind.LAS:      //t3形式
+                        case DataKind.LAI:      //t3形式
+                            // The t3 instantaneous levels are tallied on the energy scale like
+                            // LAeq; CalcStartChannel and SetStatisticsDataChannel list them too.
                             PowerStatistics power = new PowerStatistics();
                             // Dictionary.Add throws on a duplicate key, so an energy kind listed
                             // twice for one channel, or InitChannel running twice on the same
@@ -127,9 +132,9 @@
                             continue;
                         case DataKind.LAF:      //t3形式
                         case DataKind.LAS:      //t3形式
-                            // LAF and LAS are skipped here, so no result is written for them.
-                            continue;
                         case DataKind.LAI:      //t3形式
+                            // The t3 levels were collected into P12Statistics by InitChannel, so
+                            // they are reported as an energy mean in the same way as LAeq.
                         case DataKind.LAeq:
                         case DataKind.LAIeq:
                         case DataKind.LCeq:
@@ -329,6 +334,9 @@
                         case DataKind.LZtm5:
                         case DataKind.LGtm5:
                         case DataKind.LE:
+                        case DataKind.LAF:      //t3形式
+                        case DataKind.LAS:      //t3形式
+                        case DataKind.LAI:      //t3形式
                             // The branch chosen here must match the one InitChannel chose for the
                             // same kind, because the indexer throws KeyNotFoundException for a key
                             // that is not in the dictionary it indexes.
@@ -397,6 +405,9 @@
                         case DataKind.LZtm5:
                         case DataKind.LGtm5:
                         case DataKind.LE:
+                        case DataKind.LAF:      //t3形式
+                        case DataKind.LAS:      //t3形式
+                        case DataKind.LAI:      //t3形式
                             {
                                 //(レベル*10)で格納
                                 float value = item.GetCalcItems(kind, oIndex);
